The tests for confirming an install never pin down when the device's serial is strictly higher under the same development number, or what happens when a counter rolls over to more digits. They also never try a printer that reports all installed versions, or none. A wrong rule could pass unnoticed.

The theory for IsDeviceFirmwareNewer has one case where development number and serial are equal, and one where the file's serial is higher. It has no case where the device's serial is strictly higher with the same development number. The comment says "a serial at least as high" counts as newer, but only the "equal" half is tested. A check that treats the device as newer only when the development number is higher or the whole version is identical passes every current case. Example: "2V0_S0IS.C02.005" from the file against "2V0_S0IS.C02.006" from the device should give true. Under that equality-based rule it gives false, and nothing catches it.

I add cases to the same theory instead of writing a new test, because the theory and its summary already state the rule. The new cases are serial 005 against 006, serial 009 against 010 and development C09 against C10, all true, plus the reverse, 010 against 009, which must be false. The rollover cases catch a comparison that looks only at the last digit, or that drops a leading part when the number gains a digit. The summary comment gets a sentence so it names the strictly higher serial case as well as the equal one.

CheckFwVersions is only tested with one version present and one missing. I add two assertions to that fact. First, a printer that reports both installed versions, listed in reverse order, must give an empty result. This shows the lookup is by value and not by position. Second, a printer that reports nothing must get every installed version back. I expect them in the installed list's order, since the single-version case probably walks the installed list. That expectation still has to be checked against the implementation.

No existing case changes or loosens. The unreadable-device case and the exact-match cases stay as they are. The file already imports everything needed, since Assert.Empty is part of xUnit.

@@ -39,13 +39,19 @@
         /// <summary>
         /// The second argument is the device's version. It counts as newer when its development
         /// number is higher, or equal with a serial at least as high, so C02.005 against C02.005
-        /// gives true. An unreadable device version gives false.
+        /// gives true, and so does C02.005 against C02.006. Numbers that gain a digit, such as
+        /// serial 009 to 010 or development 09 to 10, still count as higher. An unreadable device
+        /// version gives false.
         /// </summary>
         [Theory]
         [InlineData("2V0_S0IS.C01.009", "2V0_S0IS.C02.001", true)]
         [InlineData("2V0_S0IS.C02.001", "2V0_S0IS.C01.009", false)]
         [InlineData("2V0_S0IS.C02.005", "2V0_S0IS.C02.005", true)]
         [InlineData("2V0_S0IS.C02.006", "2V0_S0IS.C02.005", false)]
+        [InlineData("2V0_S0IS.C02.005", "2V0_S0IS.C02.006", true)]
+        [InlineData("2V0_S0IS.C02.009", "2V0_S0IS.C02.010", true)]
+        [InlineData("2V0_S0IS.C09.001", "2V0_S0IS.C10.001", true)]
+        [InlineData("2V0_S0IS.C02.010", "2V0_S0IS.C02.009", false)]
         [InlineData("2V0_S0IS.C02.006", "unreadable", false)]
         public void IsDeviceFirmwareNewerComparesDevelopmentVersionThenSerial(string fromFile, string fromDevice, bool newer)
         {
@@ -64,6 +70,11 @@
             // The printer reports H1XY.C01.002, not the C01.003 just installed, so only that
             // version comes back; S0IS matches exactly.
             Assert.Equal(new[] { "2V0_H1XY.C01.003" }, CheckFwVersions(installed, new List<string> { "2V0_S0IS.C02.006", "2V0_H1XY.C01.002" }));
+
+            // A printer reporting both versions, in any order, is missing nothing; one reporting
+            // none gets every installed version back in the order they were installed.
+            Assert.Empty(CheckFwVersions(installed, new List<string> { "2V0_H1XY.C01.003", "2V0_S0IS.C02.006" }));
+            Assert.Equal(new[] { "2V0_S0IS.C02.006", "2V0_H1XY.C01.003" }, CheckFwVersions(installed, new List<string>()));
         }
 
         [Fact]
